The quest digest for a map place gives every quest an icon, including Chara quests whose card the player does not own. In places with many of those, they crowd the list and the player has to drag past icons that are of little use to them.

We want a per-panel setting, off by default, that leaves those quests out of the digest. Because a quietly shortened list would be misleading, the panel should also be able to show how many were left out, as "+N", and show nothing when N is zero. Panels that don't use the setting must look the same as today.

Today InitDigest takes whatever placeInfo.getQuests() returns as digestList and works from that array as it stands. Ownership only comes up later, inside the Chara branch, where the episode id becomes hTextureId and bChara is set from IsOwnedCard. By then the quest already has its place in the list, so an unowned card can change how the icon is set up but not whether there is one. Nothing on the panel lets a scene ask for the shorter list.

The decision therefore belongs before the loop, at the point where digestList is obtained. If digestList already holds only the quests to show, everything indexed by i stays consistent, including the pool rule that entry i shows digestList[i]. The alternative is to skip inside the loop when bChara is false. That would leave i running ahead of the pool, and I would need a second counter for reuse and surplus handling. Hiding the finished icon object is no better, since its texture would still be requested and it would still count as an entry.

I put the choice in a public bool on the component, _hideUnownedChara, defaulting to false. That fits the other public fields, which are set up on the panel itself, and it leaves the InitDigest signature alone. PanelAreaMap calls InitDigest with the texture manager and the place info and then BringIn, and both calls keep working unchanged. An extra parameter would push a display preference into the map code, which has no other reason to know about it.

Take a place with three quests: a Main quest, a Chara quest with episode id 205 whose card is owned, and a Chara quest with episode id 310 whose card is not. At present digestList has three entries, and the third reaches the Chara branch with hTextureId 310 and bChara false. With the setting on, SelectQuests returns the first two in the same order and reports a hidden count of 1, so the label reads "+1". With the setting off it returns the very array it was given and a count of 0.

The harsher case is a place with just two Chara quests, neither owned. With the setting on, digestList becomes an empty array and the label reads "+2". Both request lists stay empty, so the batch texture call is skipped, which is already how a place without quests is treated. The player sees the place name and the count instead of an unexplained blank panel. The comment above that call says it is skipped only when there are no quests; that stops being accurate, so it should speak of quests to show.

A null list from getQuests() needs care, because the filter would otherwise read its Length. SelectQuests hands null straight back with a count of 0, so the rest of InitDigest receives exactly what it receives now. The filter also builds a fresh array and never writes into the one it is given. The place info may well keep that array for other uses, and the digest has no business shortening it.

The filter and the Chara branch must agree on which card a quest stands for. If each looked up the episode separately, a later change to one could leave the list hiding one card while the icon shows another. I move the lookup into GetCharaCardId and use it in both places. The branch still assigns the same episode id to hTextureId and still does its own ownership check, which it needs when the setting is off. With the setting on, an owned Chara quest is looked up twice per call, which I accept for a list this small.

The count goes to an optional UILabel, _hiddenCountLabel. Existing panels won't have it assigned, so ShowHiddenCount returns at once when it is null, and the filter works without it. When it is assigned, its game object is active only for a count above zero, so "+0" is never displayed. I keep the text to a sign and a number, so there are no words to translate.

The label is state that lives next to the icons, so it has to be cleared with them. PanelAreaMap dismisses the panel and calls DestroyItems, and a leftover "+2" beside an emptied list would describe a place that is no longer loaded. DestroyItems therefore resets the count to zero first. Each InitDigest also sets the label afresh, so moving from a place with hidden quests to one without turns it off. Changing the setting while the panel is open takes effect at the next InitDigest, and the field comment says so.

Tests should pin down that the setting being off gives one icon per quest, unowned Chara quests included, with the label inactive. With it on, the three-quest place should give two icons in the original order and "+1", and the two-quest place should give none and "+2". I would also check a null quest list, an unassigned label, that the source array keeps its length, and that DestroyItems turns the label off. In the scene, it still has to be checked that the label sits somewhere it doesn't get dragged along with the icons.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal, draggable list of quest icons for one map place. InitDigest reuses the
  * QuestDigestItem objects already held in _questIcons, creates more from a prefab when needed, and
- * destroys any surplus. For each quest it picks a texture and a sort prefix from the quest's type,
+ * destroys any surplus. When _hideUnownedChara is set, Chara quests whose card the player does not
+ * own get no icon and are only counted. For each remaining quest it picks a texture and a sort
+ * prefix from the quest's type,
  * then asks MapTextureManager to create all needed textures in one batch and resizes the grid's
  * BoxCollider to fit. BringIn shows the panel and re-lays out the grid, and DestroyItems empties
  * the pool.
@@ -18,6 +20,17 @@
     public UIGrid _listGrid;
 
     /// <summary>
+    /// Leaves out Chara quests whose card is not owned. Read by InitDigest, so a change takes
+    /// effect the next time a place is set up.
+    /// </summary>
+    public bool _hideUnownedChara = false;
+
+    /// <summary>
+    /// Optional. Shows how many quests were left out, and is inactive when there are none.
+    /// </summary>
+    public UILabel _hiddenCountLabel;
+
+    /// <summary>
     /// Icon pool kept across InitDigest calls; entry i always shows digestList[i].
     /// </summary>
     private List<QuestDigestItem> _questIcons;
@@ -40,7 +53,9 @@
         _placeName.text = placeInfo.name;
 
         //クエスト情報
-        QuestDigest[] digestList = placeInfo.getQuests();
+        int hiddenCount;
+        QuestDigest[] digestList = SelectQuests(placeInfo.getQuests(), out hiddenCount);
+        ShowHiddenCount(hiddenCount);
 
         // The pool size before this call decides which icons are reused, which are created and
         // which are destroyed afterwards.
@@ -134,10 +149,9 @@
             }
             else if (digestList[i].type == QuestType.Chara)          //Daily/Weekly
             {
-                var info = DataManager.episode.getEpisodeDesc(digestList[i].quest_id);
                 // Chara quests use the episode id both as the texture id and for the
                 // card-ownership check.
-                hTextureId = info.id;
+                hTextureId = GetCharaCardId(digestList[i]);
                 bChara = DataManager.user.player.IsOwnedCard(hTextureId);
                 if (bChara)
                 {
@@ -197,7 +211,7 @@
         }
 
         // Since every quest adds one request, this batch call is skipped only when there are no
-        // quests.
+        // quests to show.
         if ( reqTextureIds.Count > 0 || reqFixedNameIds.Count > 0)
         {//テクスチャ取得要求
 			texManager.CreateIconTextures(reqTextureIds, reqFixedNameIds);
@@ -227,8 +241,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the quests that get an icon, in their given order, and counts those left out.
+    /// The given array is never modified; it is returned as it is when nothing is to be filtered.
+    /// </summary>
+    private QuestDigest[] SelectQuests(QuestDigest[] quests, out int hiddenCount)
+    {
+        hiddenCount = 0;
+        if (!_hideUnownedChara || quests == null)
+        {
+            return quests;
+        }
+
+        List<QuestDigest> shownQuests = new List<QuestDigest>(quests.Length);
+        foreach ( QuestDigest quest in quests )
+        {
+            if (quest.type == QuestType.Chara && !DataManager.user.player.IsOwnedCard(GetCharaCardId(quest)))
+            {
+                ++hiddenCount;
+            }
+            else
+            {
+                shownQuests.Add(quest);
+            }
+        }
+        return shownQuests.ToArray();
+    }
+
+    // The card of a Chara quest has the same id as the quest's episode.
+    private int GetCharaCardId(QuestDigest quest)
+    {
+        return DataManager.episode.getEpisodeDesc(quest.quest_id).id;
+    }
+
+    private void ShowHiddenCount(int hiddenCount)
+    {
+        if (_hiddenCountLabel == null)
+        {
+            return;
+        }
+        _hiddenCountLabel.text = string.Format("+{0}", hiddenCount);
+        _hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+    }
+
     public void DestroyItems()
     {
+        ShowHiddenCount(0);
         foreach ( QuestDigestItem item in _questIcons )
         {
             item.DestroyItem();
